The full primitive hash and the geometry-only hash each spell out the layout byte and the buffer order for themselves, although both are meant to produce the same stream apart from the material. Someone who adds or moves an attribute in one and forgets the other silently breaks that promise. The 0/1 bytes for optional textures, strings and material extensions are likewise written out by hand each time. We want each of these rules stated once in the hasher. Every digest must stay exactly as it is today, and the documentation should be honest about what the layout byte covers.

HashPrimitive and HashPrimitiveGeometry are meant to be two views of one stream. The comment in the geometry method says so outright: for a primitive with no material it writes exactly the same bytes as HashPrimitive. Nothing enforces that, though. The geometry method has its own layout mask and its own run of Append calls for positions, indices, normals, texture coordinates, tangents and colours, and HashPrimitive has a parallel set. The promise holds only as long as whoever touches one remembers the other.

That matters because the program uses both. The instance detector hashes a mesh either in full or by geometry, and each of those goes primitive by primitive through one of these two methods. If a new vertex attribute reached only the full hash, the geometry hash would probably start treating meshes as equal when they differ in that attribute, and nothing would fail loudly.

The cause is simply that the shared part has no home. The only real differences are bit 5 of the mask and the HashMaterial call at the end. So I give the layout byte and the buffers one private method, HashLayoutAndBuffers, and let it take a boolean, l_materialFollows, which decides bit 5. HashPrimitive passes whether Material is non-null and then hashes the material; HashPrimitiveGeometry passes false and stops there.

I consider having HashPrimitive call HashPrimitiveGeometry and then append the material. It looks shorter, but the mask comes first in the stream, and bit 5 belongs in that first byte. By the time the geometry method returns, the mask is already in the hasher with bit 5 clear. A primitive with a material would then get a different digest from the one it gets now, so the flag has to go in before the first byte is written.

Keeping the digests fixed is the main constraint. The comment on the buffers already warns that reordering them would invalidate hashes stored from earlier runs. I do not know whether any are stored, and I would rather not find out by changing them. The buffer calls therefore stay in their present form and order, and the shared method keeps the body HashPrimitive has now.

Take a primitive with positions, normals, indices and a material. Today HashPrimitive sets bits 0, 1, 4 and 5, so the first byte is 1 + 2 + 16 + 32 = 51, and the material comes after the buffers. Under the new code l_materialFollows is true, the mask is still 51, and HashMaterial still runs last. The geometry hash of the same primitive gives 19 today and 19 afterwards, because it passes false. With no material, both methods give 19 and then identical buffers, and now they do so by construction.

While reading the mask I notice that the summary on HashPrimitive claims too much. It says the bitmask ensures that meshes with different attribute sets always hash differently, yet TexCoords1 has no bit; its buffer is just appended at the end. A primitive with positions, indices and TexCoords1 has mask 17, the same as one with only positions and indices. The digests still normally differ, because the extra bytes are there, but the mask is not what separates them.

Bit 7 is free, and giving it to TexCoords1 would be the obvious remedy. I leave it alone, because it would change the digest of every primitive that carries a second texture coordinate set, and this work promises not to change any. Instead, the summary on the shared method names the exception. If someone later decides the digests may change, there is one mask to extend rather than two.

The second repetition is the presence byte. Each of the three material extensions declares a byte, fills it from a null test, appends it, and then tests the same thing again. HashTexture and HashString have a longer form, with separate l_isNull and l_isPresent bytes and an early return. All five mean the same thing: write 0 and stop, or write 1 and continue with the contents.

AppendPresence makes that one step: it writes the byte and returns whether the value is there, so the byte and the branch come from the same argument. That removes a small trap in the extensions, where the flag and the if could come to test different properties. The parameter carries NotNullWhen(true), which is why the CodeAnalysis namespace is imported. Without it, the compiler's null analysis would lose track in HashTexture, which reads l_texture.Uri straight after the check. The contents follow the byte exactly as they do today.

DoubleSided needs separate treatment. It is a plain bool, not an optional value, and AppendPresence takes an object. Passing false there would box it into something non-null and write 1, which is wrong. So the byte itself is written by AppendFlag, which takes a bool; AppendPresence calls it with the result of the null test, and DoubleSided goes to it directly. A double-sided material still gives 1 and a single-sided one still gives 0.

Strings show that the cases stay apart. A null Uri gives a single 0 today and a single 0 afterwards. An empty string gives a single 1 both ways, since there are no characters to append. The string "ab" gives 1 and then four bytes of UTF-16, five bytes in all, in both versions. A missing texture is still one 0 byte with nothing after it, because HashTexture returns as soon as AppendPresence reports false.

I leave the factor writes in HashMaterial as they are. They repeat WriteValue followed by Append, but each line names one field of one sequence, and there is no second copy to drift from. ImageData also keeps its present handling: it is appended only when it is there, without a byte in front, and adding one would alter the digest of every present texture. The header comment therefore says which kinds of optional value get a presence byte, rather than implying that all of them do.

A test should pin the equality the comments promise: a primitive without a material gives the same digest through both entry points, including one that has TexCoords1. A second should give one geometry two different materials and expect equal geometry digests but different full ones. The most valuable check is a handful of digests recorded from the present code, covering null and empty strings, each extension present and absent, and both values of DoubleSided, and compared with the result afterwards. Those recorded values should come from one platform, since the buffers are hashed in their in-memory byte layout.

@@ -1,12 +1,13 @@
 /*
  * Turns geometry into bytes for a caller-owned XxHash128; the caller creates the hasher and reads
- * its digest. HashPrimitive writes a layout byte, then the raw bytes of each present vertex and
- * index buffer in a fixed order, then the material through HashMaterial. HashPrimitiveGeometry
- * writes the same stream without the material, so geometry shared under different materials gives
- * one hash. Optional values are preceded by a 0 or 1 presence byte, so an absent value does not
- * produce the same bytes as a present one.
+ * its digest. HashLayoutAndBuffers writes a layout byte, then the raw bytes of each present vertex
+ * and index buffer in a fixed order. HashPrimitive adds the material through HashMaterial, while
+ * HashPrimitiveGeometry leaves it out, so geometry shared under different materials gives one hash.
+ * Optional textures, strings and material extensions are preceded by a 0 or 1 presence byte from
+ * AppendPresence, so an absent one does not produce the same bytes as a present one.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Hashing;
 using System.Runtime.InteropServices;
 
@@ -19,9 +20,25 @@
 {
     /// <summary>
     /// Hashes a single <see cref="GeoPrimitive"/>, including its optional <see cref="GeoMaterial"/>.
-    /// Vertex layout bitmask at start ensures meshes with different attribute sets always hash differently.
+    /// The stream is that of <see cref="HashLayoutAndBuffers"/>, followed by the material if there is one.
     /// </summary>
     private static void HashPrimitive(XxHash128 l_hasher, GeoPrimitive l_prim)
+    {
+        HashLayoutAndBuffers(l_hasher, l_prim, l_materialFollows: l_prim.Material != null);
+
+        // Material properties affect GPU shader parameters — must be included in hash
+        if (l_prim.Material != null) HashMaterial(l_hasher, l_prim.Material);
+    }
+
+    /// <summary>
+    /// Writes the layout byte, then every present vertex and index buffer. This is the only place that
+    /// decides which attributes count as geometry and in which order they are hashed.
+    /// The layout byte tells different attribute sets apart, with one exception: TexCoords1 has no bit
+    /// of its own, and its buffer is appended last without a mark in the mask.
+    /// Bit 5 is set when <paramref name="l_materialFollows"/> is true, meaning that the caller appends
+    /// the material after this method returns.
+    /// </summary>
+    private static void HashLayoutAndBuffers(XxHash128 l_hasher, GeoPrimitive l_prim, bool l_materialFollows)
     {
         // Each present attribute sets one bit, so positions, normals and indices give 1 | 2 | 16 =
         // 19. Because this byte comes before the buffers, two primitives whose concatenated buffer
@@ -32,7 +49,7 @@
         if (l_prim.TexCoords0 != null) l_layoutMask |= 1 << 2;
         if (l_prim.Tangents   != null) l_layoutMask |= 1 << 3;
         if (l_prim.Indices    != null) l_layoutMask |= 1 << 4;
-        if (l_prim.Material   != null) l_layoutMask |= 1 << 5;
+        if (l_materialFollows)         l_layoutMask |= 1 << 5;
         if (l_prim.Colors0    != null) l_layoutMask |= 1 << 6;
         l_hasher.Append(MemoryMarshal.CreateReadOnlySpan(ref l_layoutMask, 1));
 
@@ -46,9 +63,6 @@
         if (l_prim.Tangents   != null) l_hasher.Append(MemoryMarshal.AsBytes(l_prim.Tangents.AsSpan()));
         if (l_prim.Colors0    != null) l_hasher.Append(MemoryMarshal.AsBytes(l_prim.Colors0.AsSpan()));
         if (l_prim.TexCoords1 != null) l_hasher.Append(MemoryMarshal.AsBytes(l_prim.TexCoords1.AsSpan()));
-
-        // Material properties affect GPU shader parameters — must be included in hash
-        if (l_prim.Material != null) HashMaterial(l_hasher, l_prim.Material);
     }
 
     /// <summary>
@@ -58,24 +72,9 @@
     /// </summary>
     private static void HashPrimitiveGeometry(XxHash128 l_hasher, GeoPrimitive l_prim)
     {
-        // Bit 5 is left clear and material is never appended. For a primitive with no material,
-        // this method therefore writes exactly the same bytes as HashPrimitive.
-        byte l_layoutMask = 0;
-        if (l_prim.Positions  != null) l_layoutMask |= 1 << 0;
-        if (l_prim.Normals    != null) l_layoutMask |= 1 << 1;
-        if (l_prim.TexCoords0 != null) l_layoutMask |= 1 << 2;
-        if (l_prim.Tangents   != null) l_layoutMask |= 1 << 3;
-        if (l_prim.Indices    != null) l_layoutMask |= 1 << 4;
-        if (l_prim.Colors0    != null) l_layoutMask |= 1 << 6;
-        l_hasher.Append(MemoryMarshal.CreateReadOnlySpan(ref l_layoutMask, 1));
-
-        if (l_prim.Positions  != null) l_hasher.Append(MemoryMarshal.AsBytes(l_prim.Positions.AsSpan()));
-        if (l_prim.Indices    != null) l_hasher.Append(MemoryMarshal.AsBytes<int>(l_prim.Indices.AsSpan()));
-        if (l_prim.Normals    != null) l_hasher.Append(MemoryMarshal.AsBytes(l_prim.Normals.AsSpan()));
-        if (l_prim.TexCoords0 != null) l_hasher.Append(MemoryMarshal.AsBytes(l_prim.TexCoords0.AsSpan()));
-        if (l_prim.Tangents   != null) l_hasher.Append(MemoryMarshal.AsBytes(l_prim.Tangents.AsSpan()));
-        if (l_prim.Colors0    != null) l_hasher.Append(MemoryMarshal.AsBytes(l_prim.Colors0.AsSpan()));
-        if (l_prim.TexCoords1 != null) l_hasher.Append(MemoryMarshal.AsBytes(l_prim.TexCoords1.AsSpan()));
+        // The material is never appended here, so bit 5 must stay clear. For a primitive with no
+        // material, this method therefore writes exactly the same bytes as HashPrimitive.
+        HashLayoutAndBuffers(l_hasher, l_prim, l_materialFollows: false);
     }
 
     /// <summary>
@@ -102,8 +101,7 @@
         WriteValue(l_scalarBuf, l_material.AlphaCutoff);       l_hasher.Append(l_scalarBuf);
 
         // The bool is hashed as a single byte, 1 or 0.
-        byte l_doubleSided = l_material.DoubleSided ? (byte)1 : (byte)0;
-        l_hasher.Append(MemoryMarshal.CreateReadOnlySpan(ref l_doubleSided, 1));
+        AppendFlag(l_hasher, l_material.DoubleSided);
 
         HashTexture(l_hasher, l_material.BaseColorTexture);
         HashTexture(l_hasher, l_material.MetallicRoughnessTexture);
@@ -111,19 +109,15 @@
         HashTexture(l_hasher, l_material.EmissiveTexture);
 
         // KHR_materials_ior
-        byte l_hasIor = l_material.Ior != null ? (byte)1 : (byte)0;
         // Without this flag, a missing extension would add no bytes at all. A material without IOR
         // would then hash like the same material followed by whatever bytes come next.
-        l_hasher.Append(MemoryMarshal.CreateReadOnlySpan(ref l_hasIor, 1));
-        if (l_material.Ior != null)
+        if (AppendPresence(l_hasher, l_material.Ior))
         {
             WriteValue(l_scalarBuf, l_material.Ior.Ior); l_hasher.Append(l_scalarBuf);
         }
 
         // KHR_materials_anisotropy
-        byte l_hasAniso = l_material.Anisotropy != null ? (byte)1 : (byte)0;
-        l_hasher.Append(MemoryMarshal.CreateReadOnlySpan(ref l_hasAniso, 1));
-        if (l_material.Anisotropy != null)
+        if (AppendPresence(l_hasher, l_material.Anisotropy))
         {
             WriteValue(l_scalarBuf, l_material.Anisotropy.AnisotropyStrength); l_hasher.Append(l_scalarBuf);
             WriteValue(l_scalarBuf, l_material.Anisotropy.AnisotropyRotation); l_hasher.Append(l_scalarBuf);
@@ -131,9 +125,7 @@
         }
 
         // KHR_materials_iridescence
-        byte l_hasIrid = l_material.Iridescence != null ? (byte)1 : (byte)0;
-        l_hasher.Append(MemoryMarshal.CreateReadOnlySpan(ref l_hasIrid, 1));
-        if (l_material.Iridescence != null)
+        if (AppendPresence(l_hasher, l_material.Iridescence))
         {
             WriteValue(l_scalarBuf, l_material.Iridescence.IridescenceFactor); l_hasher.Append(l_scalarBuf);
             WriteValue(l_scalarBuf, l_material.Iridescence.IridescenceIor); l_hasher.Append(l_scalarBuf);
@@ -151,15 +143,8 @@
     {
         // A missing texture contributes one 0 byte. A present texture starts with a 1, which keeps
         // the two cases apart.
-        if (l_texture == null)
-        {
-            byte l_isNull = 0;
-            l_hasher.Append(MemoryMarshal.CreateReadOnlySpan(ref l_isNull, 1));
-            return;
-        }
+        if (!AppendPresence(l_hasher, l_texture)) return;
 
-        byte l_isPresent = 1;
-        l_hasher.Append(MemoryMarshal.CreateReadOnlySpan(ref l_isPresent, 1));
         HashString(l_hasher, l_texture.Uri);
         HashString(l_hasher, l_texture.MimeType);
 
@@ -184,16 +169,30 @@
     /// </summary>
     private static void HashString(XxHash128 l_hasher, string? l_value)
     {
-        if (l_value == null)
-        {
-            byte l_isNull = 0;
-            l_hasher.Append(MemoryMarshal.CreateReadOnlySpan(ref l_isNull, 1));
-            return;
-        }
-        byte l_isPresent = 1;
-        l_hasher.Append(MemoryMarshal.CreateReadOnlySpan(ref l_isPresent, 1));
+        if (!AppendPresence(l_hasher, l_value)) return;
+
         // Characters are hashed as their UTF-16 code units, two bytes per char, so "ab" appends 4
         // bytes after the presence byte.
         l_hasher.Append(MemoryMarshal.AsBytes(l_value.AsSpan()));
     }
+
+    /// <summary>
+    /// Appends the presence byte of an optional value, 1 when it is there and 0 when it is null.
+    /// Returns true when the caller must go on to hash the contents. Only for reference types: a
+    /// plain bool would be boxed and always count as present, so it goes to AppendFlag instead.
+    /// </summary>
+    private static bool AppendPresence(XxHash128 l_hasher, [NotNullWhen(true)] object? l_value)
+    {
+        AppendFlag(l_hasher, l_value != null);
+        return l_value != null;
+    }
+
+    /// <summary>
+    /// Appends a bool as a single byte, 1 for true and 0 for false.
+    /// </summary>
+    private static void AppendFlag(XxHash128 l_hasher, bool l_value)
+    {
+        byte l_flag = l_value ? (byte)1 : (byte)0;
+        l_hasher.Append(MemoryMarshal.CreateReadOnlySpan(ref l_flag, 1));
+    }
 }
